A wine or spirits work order takes whatever values it is given, even when they cannot belong together: a module that is neither wine nor spirits, more waste than quantity, a planned end before the planned start, or a sugar level with no unit. Nothing on the work order can point this out, so such an order can travel on towards Pantheon unnoticed.

We want to be able to ask a work order which of its values conflict and get readable descriptions back, with the caller stating the culture the planned dates are written in. Existing fields and their behaviour must not change.

The work order is a plain carrier of values. Each property is a bare getter and setter, so acModule accepts any text although its comment allows only 1 for wine and 2 for spirits, and anWasteQty accepts any integer whatever the wine quantity is. The rules that tie these fields together exist only in comments and in the reader's head. Whoever fills the object has no way to ask whether the result makes sense.

What I want is one question that the work order itself can answer: which of its values contradict each other. The knowledge belongs here, because the meaning of acModule and the pairing of quantity with waste are already described next to these properties. WineAddTaskModel exposes a WineWorkOrder property, so code that handles a new task can put the question through the object it already holds.

The first alternative is to reject bad values in the setters. That does not work for pairs. If a serializer or a form assigns anWasteQty before anWineQty, the quantity is still 0 at that moment and a perfectly good order would be refused. Throwing from a setter would also change what existing callers get today. Checking the finished object on request avoids both problems.

The second alternative is to expose the answer as a property. A model like this is probably serialized on its way to or from the mobile app, and a new public property would then show up in that payload. I therefore make it a method, FindContradictions, and keep everything supporting it private. The data properties keep their names, types and plain accessors.

I return a list of strings and not a single true or false. A user who has mistyped two fields should learn about both at once, and each message starts with the name of a property so the caller can attach it to the right input. An empty list means nothing was found. The method neither throws on a finding nor alters a value, so whether a contradiction blocks saving or only warns remains the caller's decision.

The module check follows the comment literally: anything other than "1" or "2" is reported, including a missing value. I do not trim, because "1 " is not the documented code and comparisons elsewhere would probably fail on it as well. The quantity checks look at the two pairs separately, anWasteQty against anWineQty and anQtyKalo against anQty, since they are independent numbers and one pair can be right while the other is wrong. Equal values pass, because losing a whole batch is unfortunate but possible.

Take an order with acModule "1", anQty 100 and anQtyKalo 120. At present the object simply stores the three values and offers nothing that relates 120 to 100. With the new method, and the other fields consistent, the list holds one entry: "anQtyKalo: waste 120 is greater than the quantity 100." If anQtyKalo is 100 instead, the comparison is false and the list is empty.

The planned dates need more care because they are strings, and nothing beside them says how they are written. If I picked a culture inside the class, I would be guessing. With a start of "03/04/2024" and an end of "10/03/2024", British reading gives 3 April and 10 March, which is a contradiction, while American reading gives 4 March and 3 October, which is fine. So the caller passes an IFormatProvider, and the same text is judged by the convention it was written in. Passing null falls back to the current culture, as DateTime.TryParse does.

An empty planned date is not a contradiction, as an order may not be scheduled yet, so ReadDate returns null for it without a finding. Text that is present but unreadable in the given culture is reported, because skipping it silently would make an order look checked when it was not. When either side is null, the lifted comparison is false, so an unreadable date yields its own message and no misleading second one about order.

I compare whole days and not full timestamps. If the start carries a time of 08:00 and the end is only the same date, the end parses as midnight and would look earlier than the start. Comparing the Date parts accepts that order. The price is that a planned end a few hours before the start on the same day goes unnoticed, which I accept because the fields are described as dates.

The real end date stays out of this. Work can finish ahead of its plan, so a real end earlier than the planned start is unusual but not impossible, and flagging it would produce noise. Temperatures stay out for a similar reason: nothing near anTempEnd says that a process has to warm up or cool down, so any rule about the direction would be invented.

For sugar, the number is meaningless without its unit, so a level other than 0 with a blank acSugarLevelUM is reported. A level of 0 is left alone, because an int cannot distinguish an unmeasured value from a measured zero, and orders without a measurement should not be nagged. I do not add a range for the level, since the sensible range depends on the unit, and the unit is free text.

A test should pin down a consistent order giving an empty list, then one finding for each rule on its own, then an order that breaks several rules and returns all of them. The boundaries worth fixing are waste equal to quantity, both planned dates on one day with only the start carrying a time, an empty planned date, an unreadable one, and a sugar level of 0 without a unit. The slash dates above should be run under both British and American cultures. It still has to be checked which culture the mobile app writes its dates in, as whoever calls the method must pass the matching one.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Model.Wine
 {
     /// <summary>
@@ -10,6 +14,16 @@
         /// </summary>
         public string acModule { get; set; }
         /// <summary>
+        /// Reports a module that is neither wine nor spirits.
+        /// </summary>
+        private void CheckModule(List<string> findings)
+        {
+            if (acModule != "1" && acModule != "2")
+            {
+                findings.Add($"{nameof(acModule)}: '{acModule}' is neither 1 (wine) nor 2 (spirits).");
+            }
+        }
+        /// <summary>
         /// Item code.
         /// </summary>
         public string acWineIdent { get; set; }
@@ -38,6 +52,16 @@
         /// </summary>
         public int anWasteQty { get; set; }
         /// <summary>
+        /// Reports more waste than there is wine.
+        /// </summary>
+        private void CheckWineQuantities(List<string> findings)
+        {
+            if (anWasteQty > anWineQty)
+            {
+                findings.Add($"{nameof(anWasteQty)}: waste {anWasteQty} is greater than the wine quantity {anWineQty}.");
+            }
+        }
+        /// <summary>
         /// Unit of measure for item.
         /// </summary>
         public string acWineIdentUM { get; set; }
@@ -54,6 +78,16 @@
         /// </summary>
         public int anQtyKalo { get; set; }
         /// <summary>
+        /// Reports more waste than the Work Order quantity.
+        /// </summary>
+        private void CheckWorkOrderQuantities(List<string> findings)
+        {
+            if (anQtyKalo > anQty)
+            {
+                findings.Add($"{nameof(anQtyKalo)}: waste {anQtyKalo} is greater than the quantity {anQty}.");
+            }
+        }
+        /// <summary>
         /// Work Order status.
         /// </summary>
         public string acWOStatus { get; set; }
@@ -70,6 +104,18 @@
         /// </summary>
         public string adDateEndPlan { get; set; }
         /// <summary>
+        /// Reports unreadable planned dates and a planned end on a day before the planned start.
+        /// </summary>
+        private void CheckPlannedDates(List<string> findings, IFormatProvider dateFormat)
+        {
+            DateTime? start = ReadDate(findings, nameof(adDateStartPlan), adDateStartPlan, dateFormat);
+            DateTime? end = ReadDate(findings, nameof(adDateEndPlan), adDateEndPlan, dateFormat);
+            if (end?.Date < start?.Date)
+            {
+                findings.Add($"{nameof(adDateEndPlan)}: planned end '{adDateEndPlan}' is before the planned start '{adDateStartPlan}'.");
+            }
+        }
+        /// <summary>
         /// Real end date.
         /// </summary>
         public string adDateEnd { get; set; }
@@ -90,6 +136,16 @@
         /// </summary>
         public string acSugarLevelUM { get; set; }
         /// <summary>
+        /// Reports a sugar level without its unit of measure.
+        /// </summary>
+        private void CheckSugarLevel(List<string> findings)
+        {
+            if (anSugarLevel != 0 && string.IsNullOrWhiteSpace(acSugarLevelUM))
+            {
+                findings.Add($"{nameof(acSugarLevelUM)}: sugar level {anSugarLevel} has no unit of measure.");
+            }
+        }
+        /// <summary>
         /// Acid level.
         /// </summary>
         public int anAcidLevel { get; set; }
@@ -121,5 +177,36 @@
         /// Actual end temperature.
         /// </summary>
         public int anTempEnd { get; set; }
+        /// <summary>
+        /// Lists the values that contradict each other or the meaning of their field. Empty when there are none.
+        /// </summary>
+        /// <param name="dateFormat">Culture in which the planned dates are written.</param>
+        public List<string> FindContradictions(IFormatProvider dateFormat)
+        {
+            List<string> findings = new List<string>();
+            CheckModule(findings);
+            CheckWineQuantities(findings);
+            CheckWorkOrderQuantities(findings);
+            CheckPlannedDates(findings, dateFormat);
+            CheckSugarLevel(findings);
+            return findings;
+        }
+        /// <summary>
+        /// Reads a date and reports text that is not one. An empty date gives null and is not reported.
+        /// </summary>
+        private static DateTime? ReadDate(List<string> findings, string name, string text, IFormatProvider dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParse(text, dateFormat, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            findings.Add($"{name}: '{text}' cannot be read as a date.");
+            return null;
+        }
     }
 }
